When the hub is down, whatever the kiosk tries to send is thrown away. For kiosk state that is fine, because a fresh state is requested on every reconnect. The outcome of a remote command has no such second chance: if the hub drops while a command runs, its result is lost and the sender never learns how it ended.

Command results reported during an outage should reach the server once the same channel is connected again. Keep this bounded in number and age, never carry a result over to another channel, and never send one twice. State publishing stays as it is.

Both outgoing calls, PublishStateAsync and ReportCommandResultAsync, go through SendAsync today. That method returns at once when there is no connection or when its State is anything but Connected. The remark on that return says the next state publish carries the new state. That holds for a KioskState, but a CommandResult is not state, and nothing in these lines asks for it again.

The reconnect handler shows the same asymmetry. On entry to Connected it raises StateRequested, which makes up for states dropped while offline. There is no counterpart for results, and the caller cannot make up for it either, because ReportCommandResultAsync completes the same way whether the result went out or was discarded.

Take a hub in Reconnecting when a command finishes. Under the present lines SendAsync sees a state other than Connected and returns, and when the hub is Connected eight seconds later only ConnectionStateChanged and StateRequested fire. Under the new lines SendAsync answers false, the result is held with its tick count, and the entry to Connected sends it after StateRequested has been raised.

The simplest alternative is to hold every payload inside SendAsync. I reject that because old states would then be replayed next to the fresh one that StateRequested asks for, and a stale state could arrive last. Returning a flag to the caller is the other option, but it changes the signature of a public method and pushes knowledge of reconnects out of the class that already handles them. So the holding belongs in ReportCommandResultAsync, with SendAsync only telling it whether the payload was handed over.

That return value needs a narrow meaning. False means only that the hub was not connected, so the payload never left. A send that throws or is cancelled returns true, because the message may have arrived before the failure. Retrying it could deliver the same result twice, and I don't know that the server tolerates that. Such a failure is therefore logged and dropped exactly as it is now, which leaves a small remaining loss when the link breaks in the middle of a send. I prefer that to duplicates.

A held result belongs to the channel it was reported on. StopCoreAsync clears the connection and the channel id, so the held list has to be emptied at the same moment. I do both under one lock, and HoldResult checks under that lock that its connection is still the current one. Without the check, a report that read the old connection just before teardown could add its result after the list was emptied, and the next channel would send it.

When no connection exists at all, nothing is held. There is no channel for the result to belong to, so it is dropped as it is today. A caller whose token is already cancelled also gets nothing held, which matches the connected case, where cancellation is swallowed. Once a result is held, the caller's token no longer governs it, so the later send uses CancellationToken.None.

There is a race between seeing the hub offline and putting the result on the list. The hub can connect in that gap, find the list empty and finish its flush, and the result would then wait for another reconnect. ReportCommandResultAsync therefore starts a flush itself after holding. FlushHeldResultsAsync checks the state first, so while the hub is still down this does nothing.

The same gap exists inside the flush, where the hub can drop after a result is taken and before SendAsync looks at the state. SendAsync then returns false, and the result goes back to the front with its original time. The loop checks the state again before going on, so it either continues on a hub that has already recovered or stops and leaves the rest for the next entry to Connected.

Two flushes may overlap if the hub flaps. Each result is taken off the list under the lock before it is sent, so no two loops can send the same one, and I need no separate flag for a running flush. A result reported on a live hub still goes straight out and can overtake older held ones. That seems acceptable, since a result probably identifies its command, though that has to be checked against the model.

The list needs limits, all the more because the transport is registered as a singleton and so lives as long as the application. I cap it at 32 and drop the oldest when a new one would exceed that: after 33 results in one outage, the first is gone and the other 32 remain. I also give each result 120 seconds, because whoever sent the command has probably stopped waiting by then. A result held for 150 seconds is discarded at the flush, while one held for exactly 120 seconds still goes out, since the comparison is strictly greater. Ages come from Environment.TickCount64, so a change to the wall clock does not matter.

The flush starts after StateRequested, so the existing order of events does not move. It is not awaited, because the handler is a plain event handler, and failures of the hub send are already caught inside SendAsync. Losing a held result by overflow, by age or while it is still on the list at teardown writes a trace line in the existing style, so that such a loss can be explained later.

Some comments become false and have to follow. The file header says that outgoing sends are dropped while offline, and the handler says the same of all sends; both now need to speak of states only. The remark about copying the connection to a local moves too, since SendAsync now receives the connection as an argument. For callers, both public methods keep their signatures and still swallow send failures. The visible difference is that the server may receive a result up to two minutes late.

Tests should use a fake connection whose state can be set. They should pin that a result reported in Reconnecting is sent exactly once after Connected, while a state published in the same outage is not replayed. They should also pin that a teardown empties the list so that a second channel receives nothing, that the 33rd result pushes out the first, and that a result whose send throws is not tried again. The age limit is awkward to test without a replaceable clock, and I leave that out for now.

@@ -3,7 +3,8 @@
  * and turns incoming hub calls into this object's events. ConnectAsync and DisconnectAsync hold
  * _lifecycle, so registrations and teardowns run one at a time, and StopCoreAsync is the shared
  * teardown path. Each hub transition raises ConnectionStateChanged, and each entry to Connected
- * also raises StateRequested. Outgoing sends are dropped silently while the hub is not connected.
+ * also raises StateRequested. States published while the hub is not connected are dropped silently;
+ * command results are held, within limits, and sent when the same connection is Connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	/// </summary>
 	private const int RegisterTimeoutSeconds = 20;
 
+	/// <summary>
+	/// Most command results held while the hub is down; beyond it the oldest is dropped.
+	/// </summary>
+	private const int MaxHeldResults = 32;
+
+	/// <summary>
+	/// A result held for longer than this is dropped instead of sent.
+	/// </summary>
+	private const int HeldResultLifetimeSeconds = 120;
+
 	private readonly IApiClientService _api;
 	private readonly IRealtimeConnectionFactory _realtime;
 	/// <summary>
@@ -42,6 +53,17 @@
 	/// recognise the current connection.
 	/// </summary>
 	private IRealtimeConnection? _connection;
+	/// <summary>
+	/// Guards _heldResults, and the clearing of _connection together with it.
+	/// </summary>
+	private readonly object _heldGate = new();
+	/// <summary>
+	/// Command results reported while the current connection was down, oldest first.
+	/// </summary>
+	private readonly LinkedList<HeldResult> _heldResults = new();
+
+	/// <summary>HeldAt is the Environment.TickCount64 of the report.</summary>
+	private readonly record struct HeldResult(CommandResult Result, long HeldAt);
 
 	public ApiRemoteControlTransport(IApiClientService api, IRealtimeConnectionFactory realtime)
 	{
@@ -165,11 +187,17 @@
 
 		ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
 
-		// Sends made while offline were dropped, so every entry to Connected, first or after a
-		// reconnect, asks for the state to be published again.
+		// States published while offline were dropped, so every entry to Connected, first or after
+		// a reconnect, asks for the state to be published again.
 		if (e.NewState == RealtimeConnectionState.Connected)
 		{
 			StateRequested?.Invoke(this, EventArgs.Empty);
+
+			// Command results cannot be asked for again, so the held ones are sent from here.
+			if (sender is IRealtimeConnection connection)
+			{
+				_ = FlushHeldResultsAsync(connection);
+			}
 		}
 	}
 
@@ -188,22 +216,42 @@
 
 	public Task PublishStateAsync(KioskState state, CancellationToken ct)
 	{
-		return SendAsync("PublishState", state, ct);
-	}
-
-	public Task ReportCommandResultAsync(CommandResult result, CancellationToken ct)
-	{
-		return SendAsync("ReportCommandResult", result, ct);
-	}
-
-	private async Task SendAsync(string method, object payload, CancellationToken ct)
-	{
-		// Copied to a local so that a concurrent StopCoreAsync clearing the field cannot change
-		// the connection mid-call.
+		// Offline: the next state publish (on reconnect) carries the new state.
+		return SendAsync(_connection, "PublishState", state, ct);
+	}
+
+	public async Task ReportCommandResultAsync(CommandResult result, CancellationToken ct)
+	{
 		var connection = _connection;
+		if (await SendAsync(connection, "ReportCommandResult", result, ct).ConfigureAwait(false))
+		{
+			return;
+		}
+
+		// Without a connection there is no channel the result could belong to.
+		if (connection is null || ct.IsCancellationRequested)
+		{
+			return;
+		}
+
+		HoldResult(connection, new HeldResult(result, Environment.TickCount64), asOldest: false);
+
+		// The hub may have connected just before the result was held, with its own flush already
+		// over; while it is still down this does nothing.
+		_ = FlushHeldResultsAsync(connection);
+	}
+
+	/// <summary>
+	/// Returns false only when the hub was not connected, so the payload was never handed over.
+	/// A failed or cancelled send returns true, because the payload may have arrived.
+	/// </summary>
+	private static async Task<bool> SendAsync(IRealtimeConnection? connection, string method, object payload, CancellationToken ct)
+	{
+		// The connection is an argument so that a concurrent StopCoreAsync clearing the field
+		// cannot change it mid-call.
 		if (connection is null || connection.State != RealtimeConnectionState.Connected)
 		{
-			return; // Offline: the next state publish (on reconnect) carries the new state.
+			return false;
 		}
 
 		// Failures never reach the caller: cancellation is ignored silently, other errors are
@@ -219,6 +267,76 @@
 		{
 			Trace.WriteLine("[REMOTE] send " + method + " failed: " + ex.GetType().Name);
 		}
+
+		return true;
+	}
+
+	/// <summary>Holds a result for its connection, unless that connection was torn down.</summary>
+	private void HoldResult(IRealtimeConnection connection, HeldResult held, bool asOldest)
+	{
+		bool overflow;
+		lock (_heldGate)
+		{
+			if (!ReferenceEquals(connection, _connection))
+			{
+				return;
+			}
+
+			if (asOldest)
+			{
+				_heldResults.AddFirst(held);
+			}
+			else
+			{
+				_heldResults.AddLast(held);
+			}
+
+			overflow = _heldResults.Count > MaxHeldResults;
+			if (overflow)
+			{
+				_heldResults.RemoveFirst();
+			}
+		}
+
+		if (overflow)
+		{
+			Trace.WriteLine("[REMOTE] held result dropped: too many");
+		}
+	}
+
+	/// <summary>Sends the held results, oldest first, for as long as the hub stays connected.</summary>
+	private async Task FlushHeldResultsAsync(IRealtimeConnection connection)
+	{
+		while (connection.State == RealtimeConnectionState.Connected && TryTakeHeldResult(connection, out var held))
+		{
+			if (Environment.TickCount64 - held.HeldAt > HeldResultLifetimeSeconds * 1000L)
+			{
+				Trace.WriteLine("[REMOTE] held result dropped: too old");
+				continue;
+			}
+
+			// The hub dropped again before the send: the result goes back to its place.
+			if (!await SendAsync(connection, "ReportCommandResult", held.Result, CancellationToken.None).ConfigureAwait(false))
+			{
+				HoldResult(connection, held, asOldest: true);
+			}
+		}
+	}
+
+	private bool TryTakeHeldResult(IRealtimeConnection connection, out HeldResult held)
+	{
+		lock (_heldGate)
+		{
+			if (!ReferenceEquals(connection, _connection) || _heldResults.First is not { } oldest)
+			{
+				held = default;
+				return false;
+			}
+
+			held = oldest.Value;
+			_heldResults.RemoveFirst();
+			return true;
+		}
 	}
 
 	/// <summary>Tears the hub down and, when asked, releases the kiosk channel.</summary>
@@ -226,9 +344,23 @@
 	{
 		// The fields are cleared before any await, so during teardown IsConnected is false and
 		// SendAsync drops messages.
-		var connection = _connection;
+		// Held results belong to the old channel, so they go in the same step as the connection.
+		IRealtimeConnection? connection;
+		int abandoned;
+		lock (_heldGate)
+		{
+			connection = _connection;
+			_connection = null;
+			abandoned = _heldResults.Count;
+			_heldResults.Clear();
+		}
+
+		if (abandoned > 0)
+		{
+			Trace.WriteLine($"[REMOTE] held results dropped on teardown: {abandoned}");
+		}
+
 		var channel = KioskChannelId;
-		_connection = null;
 		KioskChannelId = null;
 		ServerGuestEnabled = false;
 		ServerSharedUploadEnabled = false;
